The car shop cannot be used without a pointer. It reports no navigable items and no default selection, so a player on a gamepad or keyboard cannot move between the cars, the coins button or the ticket button. The shop should offer the same grid the player sees: the top stripe buttons, then the cars row by row, with the ticket button included only while it is shown. On entering, the selection should start somewhere sensible. After a trip to the bank it should be the bank button. After a purchase it should be the car just bought. Otherwise it should be the first car.

Today the two navigation overrides at the bottom of the class return null. GuiMenuItems is documented as "Returns null, so this menu offers no item navigation", and GuiMenuItem does the same. The menu framework probably asks every menu window for these two values to drive focus movement. For this screen it gets nothing, so the shop is the one place where a player without a pointer cannot pick a car. The other menus this shop is opened from, the daily tasks and the multiplayer screen, probably do offer navigation, which makes the gap more noticeable.

The shop already has everything needed to describe its grid. The cars are laid out three to a row by position in the scroll. In the car button helper, y is computed from `parent.Children.Count() / COLUMNS` just before the button is added. In the store image loop, the image is added first and then placed using `(_scroll.Children.Count() - 1) % COLUMNS` for the column and `(_scroll.Children.Count() - 1) / COLUMNS` for the row. Both placements therefore depend only on the order in which items reach the scroll. If I record the items in that same order, slicing the record in groups of COLUMNS reproduces the visual rows exactly. I don't have to reason about pixel positions or alignments.

So I keep an ordered list of the scroll's items as windows. Both the car button helper and the store image loop append to it at the moment they add to `_carButtons` or `_storeImages`. I don't reuse those two lists directly, because concatenating them would only give the right order by accident. Recording at the point of insertion states the intent and keeps working if the loops are ever interleaved.

GuiMenuItems then builds a fresh jagged array on each read. The first row is the top stripe. The ticket button comes before the bank button there, because in OnLoad the ticket button is positioned further from the right edge than the bank button, so it sits to the left. After that come rows of at most COLUMNS items taken from the ordered list with Skip and Take. System.Linq is already imported, so nothing new is needed for that.

The ticket button must only be navigable while it is shown. Its visibility probably follows lottery availability each time the shop is shown. It would be wrong to let focus land on an invisible button. I check the button's own IsVisible rather than `_IsLotteryVisible`, because that property reads the lottery service live. The service can change its answer while the shop is open, for example after a ticket is spent in the lottery, while the button keeps whatever state it was given. Navigation should match what is on screen. Building the rows on each read rather than caching them keeps that correct without hooking into show and hide.

For the default selection I want three cases, in this order of priority. First, coming back from the bank: the bank button should be selected again, because that is where the player was. Second, after a purchase in this shop: the car just bought should be selected. Third, otherwise: the first car in the grid. If for some reason there are no cars at all, the bank button is the fallback, so GuiMenuItem never returns null once the shop is loaded.

The bank case can use a flag that already exists. OnEnter currently sets `_wasInBank = false` and does nothing else with it. The field is probably raised when the bank button opens the bank, so OnEnter is exactly where I can tell whether we are arriving back from there. I copy `_wasInBank` into a new `_returnedFromBank` before clearing it. Then a later enter that did not pass through the bank clears the new flag too. The comment above OnEnter already talks about returning from the bank, and I extend it to mention the selection.

The purchase case needs to know which window belongs to the bought car. For coin purchases, the click handler already receives the CarButton window that was clicked. I store that window as the last bought item, just after `GCS.CarService.CurrentCar = car` succeeds, so a failed `BuyCar` never moves the selection. For store purchases, `_PurchaseReceived` only has a ProductId. It finds the car by `StoreId`, but not the image. I could recompute the index of the car among the in-app cars and index into `_storeImages`. That relies on two separate enumerations of `Cars` agreeing. A dictionary from store id to image, filled in the same loop that creates the images, is direct and cannot drift. The handler looks the image up with TryGetValue after `SetCurrentCarById`. Both handlers also clear `_returnedFromBank`, so a purchase made after coming back from the bank wins over the bank button.

I fill the dictionary with the indexer rather than Add. If two in-app cars ever shared a store id, Add would throw while the shop loads, and taking the later image is harmless. ProductId is already used unqualified in `_OnEasyBuyAccepted`, and System.Collections.Generic is imported, so the field needs no new using.

I leave `_exitShop` and `_isSomethingBought` alone. They are private and this work has no use for them. The public surface stays the same: both navigation properties keep their types and names, and the constructor used by the daily tasks and multiplayer menus is unchanged. The menu name that tests compare against, "CarStoreMenuWindow", is not touched. The only difference a caller notices is that the two properties now return data instead of null. Any navigation code that probably treats null as "no navigation" now receives a grid for this screen, which is the intended change.

Take an example. Suppose five coin cars pass the type filter, there are two in-app cars, and the lottery button is visible. Today GuiMenuItems is null and GuiMenuItem is null. With the change, the ordered list holds seven windows. The rows are [ticket, bank], then the three buttons at indices 0–2, then the buttons at 3–4 with the first image, then the second image alone. On a fresh entry GuiMenuItem is the first car button. If the lottery is unavailable, the top row becomes [bank] alone and the car rows are unchanged.

A second example covers the selection rules. The player opens the bank and comes back, and OnEnter copies true into `_returnedFromBank`, so GuiMenuItem is the bank button. If the player then buys the second in-app car, `_PurchaseReceived` finds its image in the dictionary, stores it, and clears the bank flag, so GuiMenuItem is that image. If the purchase was a coin pack that matches no car, the early return leaves both fields as they were.

Tests should pin down several things. The row count should equal one plus the item count divided by COLUMNS, rounded up. The top row should drop the ticket button when it is hidden. A bought coin car should become the default selection, while a failed purchase should not. A round trip through the bank should select the bank button. A purchase after that round trip should take precedence.

@@ -29,6 +29,10 @@
     private LotteryWindow _lottery;
 
     private List<CarStoreImage> _storeImages = new List<CarStoreImage>();
+    private Dictionary<ProductId, CarStoreImage> _storeImagesById = new Dictionary<ProductId, CarStoreImage>();
+    private List<Window> _scrollItems = new List<Window>();
+    private Window _lastBoughtItem;
+    private bool _returnedFromBank;
     private BankButton _bankBtn;
     private InAppUIBlocker _blocker = new InAppUIBlocker();
     private const int COLUMNS = 3;
@@ -69,10 +73,12 @@
     }
 
     /// <summary>
-    /// Back from the bank, the cars show what the coins now buy.
+    /// Back from the bank, the cars show what the coins now buy, and the selection returns to
+    /// the bank button that led there.
     /// </summary>
     public override void OnEnter()
     {
+      _returnedFromBank = _wasInBank;
       _wasInBank = false;
       _OnCurrentCarChanged();
     }
@@ -168,6 +174,8 @@
       {
         var image = new CarStoreImage(car);
         _storeImages.Add(image);
+        _storeImagesById[car.StoreId] = image;
+        _scrollItems.Add(image);
         _scroll.AddChild(image);
         image.SetPosition(0, 0, hAligns[(_scroll.Children.Count() - 1) % COLUMNS], WindowVAlign.Top);
         image.Y = (_scroll.Children.Count() - 1) / COLUMNS * (CarButton.SIZE.Y + MenuPresets.HorizontalScrollOffset);
@@ -187,6 +195,7 @@
       var button = new CarButton(car);
       button.BuyCarButtonClicked += _OnBuyCarButtonClicked;
       _carButtons.Add(button);
+      _scrollItems.Add(button);
       var y = parent.Children.Count() / COLUMNS * (CarButton.SIZE.Y + MenuPresets.HorizontalScrollOffset);
       parent.AddChild(button);
       button.SetPosition(x, y, hAlign, WindowVAlign.Top);
@@ -202,6 +211,8 @@
         return;
       _isSomethingBought = true;
       GCS.CarService.CurrentCar = car;
+      _lastBoughtItem = window;
+      _returnedFromBank = false;
       PMApplication.Save("car");
     }
 
@@ -250,21 +261,55 @@
         return;
       _isSomethingBought = true;
       GCS.CarService.SetCurrentCarById(car.Id);
+      CarStoreImage image;
+      if (_storeImagesById.TryGetValue(id, out image))
+        _lastBoughtItem = image;
+      _returnedFromBank = false;
       PMApplication.Save("car");
     }
     #endregion //listeners
     
     /// <summary>
-    /// Returns null, so this menu offers no item navigation.
+    /// The buttons of the top stripe form the first row, followed by the cars row by row as
+    /// they are laid out in the scroll, COLUMNS to a row. The ticket button takes part only
+    /// while it is shown.
     /// </summary>
     public override Window[][] GuiMenuItems
     {
-      get { return null; }
-    }
-
+      get
+      {
+        var rows = new List<Window[]>();
+        rows.Add(_TopRowItems());
+        for (var first = 0; first < _scrollItems.Count; first += COLUMNS)
+          rows.Add(_scrollItems.Skip(first).Take(COLUMNS).ToArray());
+        return rows.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// The item selected on entering: the bank button when coming back from the bank, otherwise
+    /// the car bought last in this shop, otherwise the first car.
+    /// </summary>
     public override Window GuiMenuItem
     {
-      get { return null; }
+      get
+      {
+        if (_returnedFromBank)
+          return _bankBtn;
+        if (_lastBoughtItem != null)
+          return _lastBoughtItem;
+        return _scrollItems.Count > 0 ? _scrollItems[0] : _bankBtn;
+      }
+    }
+
+    /// <summary>
+    /// The ticket button stands left of the bank button, so it comes first in the row.
+    /// </summary>
+    private Window[] _TopRowItems()
+    {
+      if (_ticketButton.IsVisible)
+        return new Window[] { _ticketButton, _bankBtn };
+      return new Window[] { _bankBtn };
     }
   }
 }
